Today every successful scan overwrites the spectrum's wavelength calibration with the device's polynomial whenever that polynomial is not empty. A user cannot keep a polynomial on the device and still leave a scanned spectrum's own calibration alone. The only workaround is to clear the polynomial, which throws away the edited values. Add a calibration setting, editable alongside the polynomial, that turns this hand-over off. It must be on by default so current behaviour is unchanged, and it must be carried over when a device is cloned or its settings are copied.

Both `Scan` overloads follow the same pattern. They suspend the spectrum's events and call the driver's `Scan` member by reflection. If the converted result is true, they check `CalibrationPolynomial != null && CalibrationPolynomial.Count > 0` and assign it to `specData.CalibPolynomial`. The condition depends only on the polynomial. Nothing lets the device hold a polynomial without pushing it into every spectrum it fills.

That is awkward for a device class whose polynomial sits in the property grid under "Calibration" as something to edit. Someone may want to keep a tuned polynomial on the device but let scanned spectra keep the calibration they already carry. That calibration may come from the driver or from whoever passed the spectrum in. The only lever today is setting `CalibrationPolynomial` to null or to an empty array. That discards the edited coefficients, and a later `Clone` or `CopySettings` then copies that loss into other devices. "Do not apply" and "have nothing to apply" should be separate things.

I want a boolean setting stored in a protected field, `bTransferCalibration`, initialised to true like the other defaults beside `iNumScans` and `fExposureTime`. A public virtual property, `TransferCalibration`, exposes it. It sits in the "Calibration" category next to the polynomial and carries a description and `DefaultValue(true)`. `System.ComponentModel` is already imported, so the grid can show when it differs from the default and reset it. The property is virtual because `CalibrationPolynomial`, `NumScans` and `ExposureTime` are too. A derived device may want to keep the flag elsewhere, as the `Clone` comment already allows for the polynomial.

The two overloads repeat the transfer check word for word, differing only in spacing. Adding a second condition to both copies invites them to drift apart. So I will move the check into one protected helper, `TransferCalibrationTo(ISpectrum)`. It returns at once when the property is false, and otherwise runs the existing null-and-count test and assignment. Both overloads call it where the two lines used to be. They still do so only inside the true branch, so a failed scan still transfers nothing and the comment about that in the first overload stays true.

I do not want the one-argument overload to delegate to the three-argument one to remove the duplication. Both are virtual, and derived classes may override one and not the other. Routing one through the other would change which override runs. The helper keeps each overload's dispatch exactly as it is.

The helper reads the polynomial through the virtual `CalibrationPolynomial` property, as the inline code did, so derived storage of the polynomial is still respected. It reads the flag through the virtual property too, for the same reason. It is not virtual itself: the flag is the intended extension point, and one more overridable hook is not needed.

Here is a concrete case. The polynomial holds two coefficients, 400.0 and 0.5, and the driver returns true. Today the spectrum's `CalibPolynomial` is set to that two-element polynomial. With the default setting the same thing happens. With the setting switched off, `CalibPolynomial` is never assigned and the spectrum keeps whatever it had. With an empty polynomial, Count 0, nothing is transferred under either setting, as before. With a false driver result, nothing is transferred, events are still resumed in the finally block, and the method returns false.

Copying the setting matters as much as honouring it. `Clone` builds the copy through `Activator` and then assigns the polynomial, exposure time and scan count through properties. I will add the flag there through its property as well. The derived `OceanOptics` and `CALBERIASerialController` both start their `Clone` from `base.Clone()`, so they inherit this without changes. `CopySettings` copies raw fields from the source when it is a `DeviceActiveX`. I will copy `bTransferCalibration` the same way. `CALBERIASerialController.CopySettings` goes through `base.CopySettings`, so it picks the flag up too. When the source is any other `ISpectrograph`, the method still returns false before touching anything, so the flag stays as it was.

Nothing reaches the driver differently. `Scan` still gets the spectrum, the scan count and the exposure time in the same order, and the flag stays entirely on the managed side. No driver protocol or member name changes, and `ProgID`, `DummyReadout`, `ScanSignalLevel` and `Initialize` are untouched. Because the default is true, a device created by either constructor and never configured behaves exactly as now. Callers that never look at the new property see no difference.

The header comment says a non-empty polynomial is handed to the spectrum after a successful scan. That is no longer unconditional, so I will reword it to say this happens unless the transfer is switched off. The rest of that comment about `Clone` and `CopySettings` still holds and now covers the new setting. The summary on `CopySettings` already speaks of the calibration polynomial in general terms, so it does not become false.

A test should pin down several things. A fresh device reports the setting as true. With a non-empty polynomial and a driver that returns true, the spectrum's `CalibPolynomial` is assigned when the flag is on and left alone when it is off, for both `Scan` overloads. An empty or null polynomial never assigns. A false driver result returns false and assigns nothing under either setting. A clone of a device with the flag off also has it off. `CopySettings` from such a device turns it off on the target and returns true, while a non-`DeviceActiveX` source returns false and leaves the target's flag unchanged.

@@ -3,8 +3,9 @@
  * name through late-bound reflection. Setting ProgID resolves the COM type and creates the driver
  * object, and every other device call uses that pair, so ProgID must be set first. The scan count
  * and exposure time are stored locally and only reach the driver as arguments to Scan. After a
- * successful scan, a non-empty calibration polynomial is handed to the spectrum. Clone and
- * CopySettings carry the settings over to another device object.
+ * successful scan, a non-empty calibration polynomial is handed to the spectrum unless that
+ * transfer is switched off. Clone and CopySettings carry the settings over to another device
+ * object.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,12 @@
         protected double fExposureTime = 1000;
 
         /// <summary>
+        /// Whether a successful Scan hands a non-empty calibration polynomial to the spectrum.
+        /// On by default.
+        /// </summary>
+        protected bool bTransferCalibration = true;
+
+        /// <summary>
         /// Needed by Clone, which builds copies through Activator; the object has no driver until
         /// ProgID is set.
         /// </summary>
@@ -107,8 +114,7 @@
                 if (Convert.ToBoolean(typeActiveX.InvokeMember("Scan", BindingFlags.InvokeMethod, null, objActiveX, new object[] { specData, iScans, fExpTime })))
                 {
                     // transfer the current polynomial calibration to the spectrum...
-                    if( CalibrationPolynomial != null && CalibrationPolynomial.Count > 0 )
-                        specData.CalibPolynomial = CalibrationPolynomial;
+                    TransferCalibrationTo(specData);
                     return true;
                 }
             }
@@ -131,8 +137,7 @@
                 if (Convert.ToBoolean(typeActiveX.InvokeMember("Scan", BindingFlags.InvokeMethod, null, objActiveX, new object[] { specData, iNumScans, fExposureTime })))
                 {
                     // transfer the current polynomial calibration to the spectrum...
-                    if (CalibrationPolynomial != null && CalibrationPolynomial.Count > 0)
-                        specData.CalibPolynomial = CalibrationPolynomial;
+                    TransferCalibrationTo(specData);
                     return true;
                 }
             }
@@ -141,6 +146,21 @@
                 specData.ResumeEvents();
             }
             return false;
+        }
+
+        /// <summary>
+        /// hand the calibration polynomial to a freshly scanned spectrum, if transfer is enabled
+        /// and the polynomial is not empty
+        /// </summary>
+        protected void TransferCalibrationTo(ISpectrum specData)
+        {
+            // With transfer switched off the spectrum keeps whatever calibration it already
+            // carries.
+            if (!TransferCalibration)
+                return;
+
+            if (CalibrationPolynomial != null && CalibrationPolynomial.Count > 0)
+                specData.CalibPolynomial = CalibrationPolynomial;
         }
 
         // measure the signal level at the given exposure time
@@ -178,6 +198,14 @@
         {
             get { return fExposureTime; }
             set { fExposureTime = value; }
+        }
+
+        [Category("Calibration"), DefaultValue(true),
+         Description("Gets or sets whether a successful scan hands the calibration polynomial to the spectrum.")]
+        public virtual bool TransferCalibration
+        {
+            get { return bTransferCalibration; }
+            set { bTransferCalibration = value; }
         }
 
         public virtual object Clone()
@@ -196,6 +224,7 @@
             duNew.CalibrationPolynomial = CalibrationPolynomial;
             duNew.ExposureTime = ExposureTime;
             duNew.NumScans = NumScans;
+            duNew.TransferCalibration = TransferCalibration;
 
             return duNew;
         }
@@ -211,6 +240,7 @@
                 DeviceActiveX specSrc = (DeviceActiveX)specSource;
                 iNumScans = specSrc.iNumScans;
                 fExposureTime = specSrc.fExposureTime;
+                bTransferCalibration = specSrc.bTransferCalibration;
 
                 // Unlike Clone, this builds a new array from the source's field, bypassing any
                 // overridden CalibrationPolynomial property.
